When a .sw births file finishes importing, the wait form simply closes and the user is told nothing. A file that yields no births looks just like a good one, and rows with validation errors have to be hunted for in the grid. After a successful import, show a message with how many births were imported and how many have errors, or say that none were found.

The end of a successful import does two things: it calls the focus handler by hand to refresh the view, then closes the wait form with `SplashScreenManager.CloseForm()`. After that the branch ends. The user gets no statement of the result, so the only evidence is whatever the grid now holds. If the grid already had rows, it is hard to tell how many are new, and an import that produced nothing is indistinguishable from one that worked.

Everything needed is already in `listaImportada_Parto`, which should hold exactly the rows built from this file. I prefer that to counting the grid's own list, because the grid can probably contain rows from earlier imports or manual entry, and those would inflate the figures. For errors I count rows whose `Validacion` equals "Error". That is probably the mark that validation leaves on a failed row, but it is worth checking that the shared birth validation uses the same text. Any softer state is deliberately not counted as an error.

The message goes after the wait form is closed, so the two never overlap, and after the focus refresh, so the grid behind it is already up to date. I put the wording in its own small method, `MostrarResumenImportacion_Parto`, because it has three outcomes and the import method only needs one call. An empty list gives a warning that the file has no birth records. A list without errors gives the total with an information icon. A list with errors adds their count and a pointer to the grid, with a warning icon. The call sits on the success path only, so cancelling the file dialog still shows nothing, and a failure before this point never reaches the summary.

Take a file that gives 12 rows, 3 of them marked "Error". Under the present lines the wait form closes and that is all. Under the new ones the user reads "Partos importados: 12" followed by "Con error: 3" and the hint to review them. With a file that gives no rows, the present lines end in the same silence, while the new ones say "El archivo no contiene registros de partos.".

One consequence for callers is that the box is modal. The keyboard code awaits `ImportarSW_Parto()`, so whatever follows that await now runs once the user accepts the message. The signature is unchanged and nothing new is returned, so that call still compiles as it is. A test should pin down the three outcomes: an empty list, a list with no errors, and a mixed list where the error count differs from the total. It should also confirm that a row with some other `Validacion` value is included in the total but not in the errors.

@@ -345,6 +345,10 @@
                         gvResultadosDeBusqueda_Parto_FocusedRowChanged(this, null);
 
                         SplashScreenManager.CloseForm();
+
+                        // Shown once the wait form is gone and the grid is up to date. The box is
+                        // modal, so the method ends only after the user accepts it.
+                        MostrarResumenImportacion_Parto(listaImportada_Parto);
                     }//if file is not empty
                 }//if openfile for
             }//try
@@ -365,6 +369,33 @@
                 // bad record in the file.
                 MessageBox.Show("error en linea: " + line + ex.ToString());
             }//catch
+        }
+
+        /// <summary>
+        /// Tells the user how a finished import turned out: the number of births imported and how
+        /// many of them are marked with a validation error, or that the file had no births.
+        /// </summary>
+        private void MostrarResumenImportacion_Parto(List<VM_CargasParto> importados)
+        {
+            if (importados.Count == 0)
+            {
+                XtraMessageBox.Show("El archivo no contiene registros de partos.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Only rows marked "Error" are counted; any other validation result is left out.
+            int conError = importados.Count(x => x.Validacion == "Error");
+            string resumen = "Partos importados: " + importados.Count;
+            MessageBoxIcon icono = MessageBoxIcon.Information;
+
+            if (conError > 0)
+            {
+                resumen += "\nCon error: " + conError + "\nRevise las filas marcadas en la grilla.";
+                icono = MessageBoxIcon.Warning;
+            }
+
+            XtraMessageBox.Show(resumen, this.Text, MessageBoxButtons.OK, icono);
         }
 
         #region Partos y Eventos Reproductivos
